The mapping for gas composition events is split between two styles. Column types and indexes are declared as attributes on the class, while the xmin concurrency token is set up in the static model-building method. The concurrency check is also declared twice: once by an attribute on the property and again by the fluent call. Anyone changing the mapping has to look in both places and keep them in step. Consolidate the mapping so each aspect is configured exactly once. The database schema, index names, jsonb columns and concurrency behaviour must stay exactly as they are.

Right now the entity's persistence mapping is spread across two mechanisms. Five `[Index]` attributes sit on the class, each spelling out `nameof(GasCompositionEvent.…)`, and three of them repeat `nameof(GasCompositionEvent.Date)` as the leading column. `[Column(TypeName = "date")]` and two `[Column(TypeName = "jsonb")]` attributes sit on properties. `OnModelCreating` then takes the fluent route and calls `UseXminAsConcurrencyToken()`. On top of that, the `xmin` property carries `[ConcurrencyCheck]`, which says the same thing a second time.

The double concurrency declaration is the clearest duplication. `UseXminAsConcurrencyToken()` already configures the `xmin` property completely. It maps it to the system column with the `xid` type, marks it as generated on add or update, and makes it a concurrency token. `[ConcurrencyCheck]` contributes nothing on top of that. A reader seeing both could reasonably wonder which one is authoritative, or whether removing one would break optimistic locking. The split between attributes and fluent calls has a similar cost. The static method is where the DbContext already hands over the `ModelBuilder`: it calls `GasCompositionEvent.OnModelCreating(modelBuilder)`. Since that method exists and is always invoked, it is the natural single home for the mapping.

I could go the other way: keep the attributes and shrink the fluent part. That doesn't work. The xmin setup from Npgsql has no attribute equivalent that also sets the `xid` column type and the value generation. A plain `[ConcurrencyCheck]` on a `uint xmin` alone would make migrations try to add a real `xmin` column. So the fluent method has to stay, and moving everything into it is the option that leaves one source.

In the model method I capture the entity builder once. I keep the `UseXminAsConcurrencyToken()` call and then express the rest as before. `Property(e => e.Date).HasColumnType("date")` replaces the date attribute. `Property(e => e.GasCompositionEventDetail).HasColumnType("jsonb")` and the same for `Acknowledgement` replace the jsonb attributes. The Npgsql documentation gives this fluent form as the equivalent of the attribute for POCO jsonb mapping. Declaring those two as properties explicitly also stops EF from trying to treat `GasCompositionEventDetail` or `Acknowledgement` as related entity types.

The indexes become `HasIndex` calls with anonymous-type lambdas for the composite ones: Date plus EventTime, Date plus AcknowledgementStatus, and Date plus GasCompositionEventStatus. The two single-column indexes get `.IsDescending(true)`, matching the attributes' `IsDescending = new[] { true }`. None of the attributes set a `Name`, so EF's naming convention produces the same names from either form, for example IX_GasCompositionEvent_Date_EventTime. The model snapshot should therefore be unchanged. Generating a migration afterwards and confirming it is empty is the check I want.

Some attributes stay where they are. `[Table]`, `[Key]` and `[DatabaseGenerated]` are one-off and uncontroversial. `[StringLength(5000)]` on `Remark` also doubles as validation metadata, so moving it would change more than mapping. The `Microsoft.EntityFrameworkCore` import is still needed for `ModelBuilder` and the fluent extensions. `System.ComponentModel.DataAnnotations.Schema` is still needed for `[Table]` and `[DatabaseGenerated]`. The `xmin` property itself stays public with the same type and name, because the `IPosgresEntitiy` contract probably relies on it. The header comment still describes the indexes and the xmin check correctly. I'll add a sentence saying the mapping now lives in one place, so it doesn't point readers at attributes that are gone.

Behaviourally nothing a caller sees should move. Take an update in `UpsertGasCompositionEventsAsync` where another writer bumped the row first, so the loaded `xmin` differs from the stored one. Today the WHERE clause includes `xmin` and the save raises a concurrency exception. After the change the same token comes from the same fluent call, so the same exception follows. Or take a detail saved with `Total` 100.0 and `ToleranceValueForOutOfRangeGasCompositionEventUsed` null. Today it lands in a jsonb column as a JSON object. After the change the column type is still jsonb and the serialised shape is identical, because `GasCompositionEventDetail` is untouched.

A test worth having builds the model from the DbContext and asserts the following. The `GasCompositionEvent` entity has exactly these five indexes, with the expected columns and descending flags. The three column types are `date`, `jsonb` and `jsonb`. `xmin` is a concurrency token generated on add or update. The empty-migration check covers the same ground at the schema level and catches any accidental rename.

@@ -2,7 +2,8 @@
  * Maps one gas composition event to PostgreSQL with its day, time, status, acknowledgement and
  * remark. A jsonb detail holds one _MOLPCT value per component, a Total and the tolerance used.
  * Indexes lead with Date for day-scoped lookups by time, acknowledgement status or event status,
- * and updates are checked against the xmin column.
+ * and updates are checked against the xmin column. Column types, indexes and the concurrency
+ * token are all configured in OnModelCreating, so the mapping has a single source.
  */
 using Brinotro.Core.Domain.Entities;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Acknowledgements;
@@ -13,26 +14,18 @@
 namespace Brinotro.Service.CentralizedDatabaseSystem.Domain.FaultDetections
 {
     [Table(nameof(GasCompositionEvent))]
-    [Index(nameof(GasCompositionEvent.Date), nameof(GasCompositionEvent.EventTime))]
-    [Index(nameof(GasCompositionEvent.Date), nameof(GasCompositionEvent.AcknowledgementStatus))]
-    [Index(nameof(GasCompositionEvent.EventTime), IsDescending = new[] { true })]
-    [Index(nameof(GasCompositionEvent.LastUpdatedAt), IsDescending = new[] { true })]
-    [Index(nameof(GasCompositionEvent.Date), nameof(GasCompositionEvent.GasCompositionEventStatus))]
     public class GasCompositionEvent : IPosgresEntitiy
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public long Id { get; set; }
 
-        [Column(TypeName = "date")]
         public DateTime Date { get; set; }
         public DateTimeOffset EventTime { get; set; }
-        [Column(TypeName = "jsonb")]
         public GasCompositionEventDetail GasCompositionEventDetail { get; set; }
         public GasCompositionEventStatus GasCompositionEventStatus { get; set; }
         public AcknowledgementStatus AcknowledgementStatus { get; set; }
 
-        [Column(TypeName = "jsonb")]
         public Acknowledgement Acknowledgement { get; set; }
 
         public DateTimeOffset CreatedAt { get; set; }
@@ -41,12 +34,27 @@
         [StringLength(5000)]
         public string Remark { get; set; }
 
-        [ConcurrencyCheck]
         public uint xmin { get; set; }
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
-            modelBuilder.Entity<GasCompositionEvent>()
-            .UseXminAsConcurrencyToken();
+            var entity = modelBuilder.Entity<GasCompositionEvent>();
+
+            // Optimistic concurrency on the PostgreSQL xmin system column.
+            entity.UseXminAsConcurrencyToken();
+
+            // Column types.
+            entity.Property(e => e.Date).HasColumnType("date");
+            entity.Property(e => e.GasCompositionEventDetail).HasColumnType("jsonb");
+            entity.Property(e => e.Acknowledgement).HasColumnType("jsonb");
+
+            // Day-scoped lookups lead with Date.
+            entity.HasIndex(e => new { e.Date, e.EventTime });
+            entity.HasIndex(e => new { e.Date, e.AcknowledgementStatus });
+            entity.HasIndex(e => new { e.Date, e.GasCompositionEventStatus });
+
+            // Latest-first listings.
+            entity.HasIndex(e => e.EventTime).IsDescending(true);
+            entity.HasIndex(e => e.LastUpdatedAt).IsDescending(true);
         }
     }
 
